Converting an index list to the engine's unsigned index arrays accepts negative values and silently turns them into huge indices, so a bad mesh or line list only goes wrong later, far from its cause. Both index conversions should instead reject a negative index immediately with an out-of-range argument error that gives the offending value and its position. Valid lists must convert exactly as before.

Both index conversions cast a signed int straight to uint. In C#'s default unchecked context that cast never fails, it wraps: -1 becomes 4294967295 and -2 becomes 4294967294. A negative index is never a valid vertex position, yet the converted array looks well formed and goes on to whatever consumes it. The fault then shows up, if at all, as missing geometry or a failure in the engine, with nothing pointing back to the list that caused it.

Take the list 0, 1, -1. Today ToUIntArr returns 0, 1, 4294967295. With the check in place it throws ArgumentOutOfRangeException for indices, with the actual value -1 and position 2 in the message. The pair version behaves the same way: 0, 1, 1, -1 currently yields the segments (0, 1) and (1, 4294967295), and should fail at position 3. A good list such as 0, 1, 1, 2 still gives 0, 1, 1, 2 from one method and the segments (0, 1) and (1, 2) from the other.

The smallest alternative is a checked cast, but that raises a bare OverflowException without saying which element is wrong, and in a list of thousands of indices the position is the useful part. Skipping negative entries would be worse: dropping one element shifts every triangle or segment after it, trading one bad index for a scrambled shape. So I want a single private helper that reads the element at a position, checks it and converts it, used by both methods so that they cannot drift apart. ToUIntArr has to loop by position rather than with foreach to supply that number, which is fine on an IList and matches how the pair method already walks its input.

The edges are simple. Zero passes, and int.MaxValue fits in a uint, so the sign is the only thing that can make the cast go wrong. An empty list still gives an empty result. An odd count in the pair method still throws when the last pair is read, as its comment says, because the helper reads through the same list indexer; I leave that alone. An index that is positive but beyond the vertex count cannot be judged here, since neither method receives the vertices. The new exception is visible to callers, so both doc comments should mention it. It remains to be checked that no caller uses -1 deliberately as a strip separator; that is probably not the case, as nothing in these methods mentions such a marker.

Tests should pin down a negative value in the first, middle and last position for ToUIntArr, and in either half of a pair for ToArrUIntArr, asserting the exception's ActualValue and that its message holds the position. Alongside those, valid lists containing 0 and int.MaxValue should convert element for element, and an empty list should convert without an exception.

@@ -50,14 +50,33 @@
         /// </summary>
         /// <param name="indices">The collection of indices.</param>
         /// <returns>The converted UIntArr.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
         public static UIntArr ToUIntArr(this IList<int> indices)
         {
             var arr = new UIntArr(indices.Count);
-            foreach (var index in indices)
-            {
-                arr.Add((uint)index);
+            for (int i = 0; i < indices.Count; i++)
+            {
+                arr.Add(ToVertexIndex(indices, i));
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Reads the index at the given position as an unsigned vertex index.
+        /// </summary>
+        /// <param name="indices">The collection of indices.</param>
+        /// <param name="position">The position in the collection.</param>
+        /// <returns>The unsigned vertex index.</returns>
+        private static uint ToVertexIndex(IList<int> indices, int position)
+        {
+            int index = indices[position];
+            // A plain cast would wrap a negative index to a huge one, e.g. -1 to 4294967295.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indices), index, "Negative index at position " + position + ".");
+            }
+            return (uint)index;
         }
 
         /// <summary>
@@ -65,6 +84,7 @@
         /// </summary>
         /// <param name="indices">The collection of indices.</param>
         /// <returns>The converted ArrUIntArr.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
         public static ArrUIntArr ToArrUIntArr(this IList<int> indices)
         {
             // Indices are taken in pairs as segments; an odd count throws when reading the last
@@ -72,7 +92,7 @@
             var arr = new ArrUIntArr(indices.Count / 2);
             for (int i = 0; i < indices.Count; i += 2)
             {
-                arr.Add(new UIntArr { (uint)(indices[i]), (uint)(indices[i + 1]) });
+                arr.Add(new UIntArr { ToVertexIndex(indices, i), ToVertexIndex(indices, i + 1) });
             }
             return arr;
         }
